A bolt that carries a fixed colour looks exactly the same whether it is selected, highlighted or neither, so a user who picks one in the 3D view gets no feedback. Keep the fixed colour on the faces, since it carries meaning, but let the bolt's edges show the state: the palette's selection colour when selected, otherwise the highlight colour when highlighted, drawn with a heavier line than usual. The edges must return to normal when the state ends, and a rebuilt bolt must show its current state. Bolts without a fixed colour, and simplified bolts, must look as they do today.

GetColor decides the one colour a bolt has. It tests IsSimplified first, then FixedColor, and only after those does it look at IsSelected and IsHighlighted. For a bolt with a fixed colour the method has returned before selection is ever considered. Both places that style a reference, AddBoltComponent and UpdateColor, take the edge colour from that same result, so the faces and the edges agree and neither says anything about the state.

Take a bolt whose FixedColor is red, in a palette where Selection is orange and Highlight is yellow. Unselected, GetColor gives red, and the faces and edges are red. Selected, GetColor still gives red, so UpdateColor writes red over red and asks for a render that shows the same picture. With the new lines the faces are still red, but the edges become orange with a weight of 1.5. If the bolt is only highlighted they become yellow at that same weight, and when both flags clear they go back to red at 0.75.

The shortest fix would be to move the selection tests above the FixedColor test in GetColor. I don't want that. Somebody put the fixed colour ahead of selection, and a fixed colour probably encodes something the user is reading, such as a status or a grouping. Painting over it on selection hides that at the very moment the user is looking at the bolt. GetColor is also internal, so other code in the assembly may depend on its answer, and I would rather its result stay the same for every combination of flags.

The edges are the natural place for the second signal. They already have their own colour on BlockWithEdgeReference, separate from Color, and UnlitEdges is set to true, so the state colour should not be dulled by shading. Nothing has to be added to the scene and no mesh has to change: it is purely a matter of what goes into two properties that the renderer already sets on its references.

Colour alone is not quite enough. The fixed colour can happen to be equal or close to the palette's selection colour, and then orange edges on orange faces would again show nothing. That is why the line weight goes up as well, from 0.75 to 1.5, while a state is being shown. EdgeLineWeight is at present only set when the reference is created, whereas I now also write it on references already in the scene. EdgeColor is already changed that way and followed by RequestRender, so the weight is probably picked up at draw time too, but that still has to be checked in the running viewer.

The order of selection before highlight should live in one place. I pull those two tests out into GetInteractionColor, which returns a nullable colour, and GetColor falls back to the palette's Bolts colour when it is null. For a plain bolt the outcome is the same as before: selected gives Selection, only highlighted gives Highlight, neither gives Bolts. GetEdgeEmphasis then uses the same method for the edges, so a bolt that is both selected and highlighted resolves the same way with or without a fixed colour.

GetEdgeEmphasis returns null in two cases besides the idle one. A bolt without a fixed colour already shows its state on the faces and edges together, and a heavier line there would be a visible difference nobody wants. A simplified bolt always gets SimplifiedFastenerEntities.Color whatever its state, and it has its own LineWeight of 0.64. I read that as a deliberately neutral drawing style and leave it alone, even when such a bolt also has a fixed colour.

Creation and recolouring must agree. If only UpdateColor knew about the emphasis, a selected bolt whose references are built afresh would come back with plain edges until the next selection change. Both paths therefore go through ApplyEdgeStyle, which always writes the colour and the weight. Writing both every time is also what restores 0.75 when the state ends; setting the weight only when there is an emphasis would leave the thick line behind.

UpdateColor keeps its early return for an empty reference list and still requests one render after the loop. The face colour and the emphasis are worked out once before the loop, since they are the same for every component of the bolt. I rely on UpdateColor being run when IsSelected or IsHighlighted changes, which is what it is evidently for. The program's renderer factory builds a BoltRenderer from the scene controller, block manager, shape manager, view model and logger, and nothing here touches that.

A test should pin GetColor for a fixed-colour bolt as red in all four combinations of the two flags, and GetEdgeEmphasis as null, orange, yellow and orange for neither, selected, highlighted and both. It should also check null for a selected bolt without a fixed colour and for a selected simplified one. If references can be inspected, going from selected back to unselected should leave a red edge at 0.75.

@@ -4,7 +4,8 @@
  * all. The rebuild uses BoltAssemblyLayout, or the simplified fastener layout when IsSimplified is
  * set. Colour, visibility and layer changes are applied to the existing references. The references
  * list is the only record of what was added, so Cleanup, UpdateLayer, UpdateColor and
- * UpdateVisibility all work from it.
+ * UpdateVisibility all work from it. A bolt with a fixed colour keeps that colour on its faces at
+ * all times, so its edges show whether it is selected or highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	private const int RoundSlices = 24;
 	private const int HexSlices = 6;
 	/// <summary>
+	/// The emphasised weight is used while the edges alone show selection or highlight, so the state
+	/// can be seen even when the fixed colour is close to the palette colour.
+	/// </summary>
+	private const float NormalEdgeLineWeight = 0.75f;
+	private const float EmphasisedEdgeLineWeight = 1.5f;
+	/// <summary>
 	/// Holds every block reference this renderer adds, so later updates and Cleanup can reach them.
 	/// </summary>
 	private readonly List<BlockWithEdgeReference> references = [];
@@ -197,9 +204,9 @@
 			0.5f, 1.0, 1.0, 1.0,
 			(originalKey, blockName) => new BlockWithEdgeReference(originalKey, ViewModel, blockName)) is BlockWithEdgeReference reference)
 		{
-			reference.EdgeColor = GetColor();
 			reference.UnlitEdges = true;
-			reference.EdgeLineWeight = 0.75f;
+			// A rebuild can happen while the bolt is selected, so the state is applied here too.
+			ApplyEdgeStyle(reference, GetColor(), GetEdgeEmphasis());
 			if (ViewModel.IsSimplified) { reference.LineWeight = 0.64f; }
 			references.Add(reference);
 		}
@@ -243,13 +250,24 @@
 		// With nothing drawn yet there is nothing to recolour or render.
 		if (references.Count == 0) { return; }
 		Color color = GetColor();
+		Color? edgeEmphasis = GetEdgeEmphasis();
 		foreach (BlockWithEdgeReference reference in references)
 		{
 			reference.Color = color;
-			reference.EdgeColor = color;
+			ApplyEdgeStyle(reference, color, edgeEmphasis);
 		}
 
 		ScreenUpdateManager.RequestRender();
+	}
+
+	/// <summary>
+	/// Edges take the face colour at the normal weight unless there is an emphasis colour. Both
+	/// values are always written, so the normal style comes back when the emphasis ends.
+	/// </summary>
+	private static void ApplyEdgeStyle(BlockWithEdgeReference reference, Color faceColor, Color? emphasis)
+	{
+		reference.EdgeColor = emphasis ?? faceColor;
+		reference.EdgeLineWeight = emphasis is null ? NormalEdgeLineWeight : EmphasisedEdgeLineWeight;
 	}
 
 	private void UpdateVisibility()
@@ -275,9 +293,29 @@
 	{
 		if (ViewModel.IsSimplified) { return SimplifiedFastenerEntities.Color; }
 		if (ViewModel.FixedColor is Color fixedColor) { return fixedColor; }
+		return GetInteractionColor() ?? SceneController.PresentationSettings.PaletteSettings.Bolts;
+	}
+
+	/// <summary>
+	/// The colour the edges use to show selection or highlight, or null when they follow the faces.
+	/// Only a fixed colour hides the state on the faces; simplified bolts never show it.
+	/// </summary>
+	internal Color? GetEdgeEmphasis()
+	{
+		if (ViewModel.IsSimplified) { return null; }
+		if (ViewModel.FixedColor is not Color) { return null; }
+		return GetInteractionColor();
+	}
+
+	/// <summary>
+	/// The palette colour for the current state, with selection ahead of highlight, or null when the
+	/// bolt is neither selected nor highlighted.
+	/// </summary>
+	private Color? GetInteractionColor()
+	{
 		if (ViewModel.IsSelected) { return SceneController.PresentationSettings.PaletteSettings.Selection; }
 		if (ViewModel.IsHighlighted) { return SceneController.PresentationSettings.PaletteSettings.Highlight; }
-		return SceneController.PresentationSettings.PaletteSettings.Bolts;
+		return null;
 	}
 
 	/// <summary>
